The scan view picks the tint of a frontier character only at the moment its mode is set. If the character's effacement starts or ends while the view stays open, the picture keeps the old colour and misreports the character's state. The tint should follow the effacement for as long as that character is shown, fading between the two existing colours over a short time that can be tuned in the inspector. A change made while the view is hidden should already be in place when it reappears. Setting the mode must still give the right tint immediately, and material and cameras must still change only then.

In the frontier branch, setMode reads lg.frontiereProfil.effacementActif once and writes either frontiereColor or virtCompleteColor to the RawImage. Nothing in that branch remembers which character was passed, so the colour is a snapshot. Effacement is a switch on the character's profile, and by its name it is something that goes on and off during play, so the snapshot goes stale as soon as it flips while the view is open.

The cause is therefore a missing link between the displayed character and the image after the call returns. One remedy is to ask every caller to call setMode again whenever effacement changes. That spreads knowledge of this view's tint rule to whatever code toggles the effacement, and a fresh setMode call does more than retint. The component already owns both colours and the rule that picks between them, so it is the right place to keep watching.

I considered following the whole look, so that material and cameras would also change when the character stops being virtualized. I decide against it. FTransitionPrefab holds a reference to this component, and a transition probably relies on the view keeping the look it was given until the next explicit call. Swapping cameras under it would be a surprise. The tint within the frontier look is the one part that describes a condition varying while the look itself stays the same, so only that becomes live.

The state I need is small: the frontier character being shown, and a blend value where 0 means virtCompleteColor and 1 means frontiereColor. Keeping a blend rather than a current colour makes a reversal simple. If effacement ends halfway through the fade, the blend just heads back from where it is, with no jump and no timer to restart. A coroutine would need to be stopped and replaced in that case, and it would also be lost when the object is deactivated.

setMode clears the remembered character at the very start, so the virtualized and plain looks never inherit a fade from an earlier frontier character. In the frontier branch it sets the blend straight to the target, which keeps today's immediate result, and only then remembers the character. The order matters: if reading the profile throws, as it can today, no character is left behind for Update to trip over on every frame.

Take a frontier character whose effacement is inactive when setMode runs, with virtCompleteColor having red 0 and frontiereColor having red 200. At present the image gets red 0, and when effacement becomes active it stays at red 0 until someone calls setMode again. With the new behaviour the image also starts at red 0. Once effacement is active, with a duration of 0.4 seconds and frames of 0.02 seconds, each frame moves the blend by 0.05. Red is near 100 after about ten frames and reaches 200 after about twenty.

If effacement is already active when setMode runs, both versions write frontiereColor at once. Color32.Lerp returns its first colour at 0 and its second at 1, so the settled tints are exactly the configured ones and not approximations. Mathf.MoveTowards lands on the target once the remaining distance fits in the step, which makes the plain inequality between blend and target a safe test for having arrived. A duration of zero or less would make the division meaningless, so it is treated as a full step and the tint switches at once.

A character can also leave the frontier while it is still displayed. Its profile may then no longer be valid, so the target is computed by checking IsVirt and IsFront before touching effacementActif. Checking IsVirt first mirrors the order of the branches in setMode, where a virtualized character takes virtCompleteColor whatever else is true of it. In both cases the target becomes 0 and the tint fades back to virtCompleteColor, while the rest of the look waits for the next call. It remains to be checked that frontiereProfil is always set while IsFront is true; setMode already depends on that.

Hiding the view needs its own answer. Update does not run on an inactive object, so an effacement that starts in the meantime would otherwise fade in after reopening, as though it had just happened. OnEnable therefore takes a full step and lands on the current value. On the very first activation no character is remembered yet, so it does nothing.

I also want the image left alone when nothing changes. Other code may well adjust the RawImage colour, and a write on every frame would fight it. The fade step writes only while the blend differs from its target, so a settled tint costs a couple of state checks per frame and no assignment. The fade uses Time.deltaTime, so it holds still when the game's time scale is zero, which seems right for something that mirrors game state.

Tests should pin the immediate tint after setMode for a frontier character with effacement on and off, and the tint reaching the other colour after the configured duration once the flag flips. They should also cover a reversal in mid-fade, a zero duration, and reactivation after a change made while hidden. One more case matters: after a frontier character, calling setMode with a virtualized or null character must leave the tint untouched by later effacement changes. The new duration is a public field with a default, so existing scenes should pick up 0.4 seconds without being reconfigured.

@@ -2,6 +2,8 @@
  * Switches a RawImage between a plain look and a virtualized look for a character, and swaps which
  * of two render-texture cameras is active to match. CallInit finds the scene objects by name, then
  * applies the plain mode; later setMode calls need CallInit to have set transLG first.
+ * While a frontier character is shown, the tint then follows its effacement on its own, fading
+ * between virtCompleteColor and frontiereColor; material and cameras only change through setMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,8 @@
 {
   public Color32 virtCompleteColor;
     public Color32 frontiereColor;
+    [Tooltip("Seconds for a full fade between the two frontier tints; 0 or less switches at once.")]
+    public float effacementFadeDuration = 0.4f;
     public Material virtCompleteMaterial;
 
     [HideInInspector] public GameObject RTCam_LG_virtComplete;
@@ -18,6 +22,11 @@
     [HideInInspector] public MeshFilter meshFilter;
     [HideInInspector] public MeshRenderer meshRenderer;
     [HideInInspector] public Animator transLG_anim;
+
+    // Frontier character whose effacement the tint follows; null while another look is shown.
+    private LyokoGuerrier shownFrontLG;
+    // 0 is virtCompleteColor, 1 is frontiereColor.
+    private float effacementBlend;
 
     /// <summary>
     /// Both cameras are looked up by name; a missing one is only logged later by setMode.
@@ -34,13 +43,57 @@
         setMode();
     }
 
+    // Changes made while the view was hidden show at once; only changes seen on screen fade.
+    private void OnEnable()
+    {
+        if (shownFrontLG != null)
+        {
+            FadeEffacement(1f);
+        }
+    }
+
+    private void Update()
+    {
+        if (shownFrontLG != null)
+        {
+            FadeEffacement(effacementFadeDuration > 0f ? Time.deltaTime / effacementFadeDuration : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the tint by at most maxStep towards what the shown character calls for. A settled
+    /// tint is not written again, so the image is left alone between changes.
+    /// </summary>
+    private void FadeEffacement(float maxStep)
+    {
+        float target = EffacementTarget(shownFrontLG);
+        if (effacementBlend != target)
+        {
+            SetEffacementBlend(Mathf.MoveTowards(effacementBlend, target, maxStep));
+        }
+    }
+
+    // The profile is read only for a character still in the frontier; any other one counts as 0.
+    private float EffacementTarget(LyokoGuerrier lg)
+    {
+        return !lg.IsVirt() && lg.IsFront() && lg.frontiereProfil.effacementActif ? 1f : 0f;
+    }
+
+    private void SetEffacementBlend(float blend)
+    {
+        effacementBlend = blend;
+        GetComponent<RawImage>().color = Color32.Lerp(virtCompleteColor, frontiereColor, blend);
+    }
+
     /// <summary>
     /// A null character falls through to the plain branch: no material, a white tint, and the
-    /// non-complete camera on.
+    /// non-complete camera on. The tint is always right on return; fades only come from later
+    /// effacement changes of a frontier character.
     /// </summary>
     public void setMode(LyokoGuerrier lg = null)
     {
         bool CharacterIsVirt = false;
+        shownFrontLG = null;
         if (lg != null && lg.IsVirt())
         {
             GetComponent<RawImage>().material = virtCompleteMaterial;
@@ -52,15 +105,9 @@
         {
             GetComponent<RawImage>().material = virtCompleteMaterial;
             // Frontier characters share the virtualized material; only an active effacement
-            // changes the tint.
-            if (lg.frontiereProfil.effacementActif)
-            {
-                GetComponent<RawImage>().color = frontiereColor;
-            }
-            else
-            {
-                GetComponent<RawImage>().color = virtCompleteColor;
-            }
+            // changes the tint. It starts settled here, and Update follows it from then on.
+            SetEffacementBlend(EffacementTarget(lg));
+            shownFrontLG = lg;
 
             CharacterIsVirt = true;
         }
